Bulk approval of remote work requests does too much work per selected task. Each task opens an editing transaction, even when it has no remote work request behind it and is skipped at once. A request whose status cannot be approved is turned away by throwing and catching an exception, and the check for a known status inspects the enum type again for every row. With a long selection these costs add up while the user waits. Make skipped and rejected tasks cheap, while the same tasks are accepted, each still saved on its own.

The confirmation handler walks over Tasks, and the cost of the whole action is whatever one pass of that loop costs times the number of selected rows. Today a pass starts with Session.Logout(true), and only then is the request fetched through WgWFWorkflowPZ and compared with null. A task without a remote work request therefore pays for opening and abandoning a transaction in which nothing happens. Since the action can be run on any selection of tasks, such rows are probably common.

The second cost is in how a request is turned down. When the status is Zaakceptowany or AnulowanyDecyzja but the object does not implement the matching validation interface, the switch throws ArgumentOutOfRangeException, and the catch a few lines below swallows it, clears the verifiers and continues. The exception never leaves the method and its type is never looked at, so it is only an expensive jump. Throwing and unwinding is far dearer than setting a local flag. The default branch has the same pattern, and before that it calls Enum.IsDefined, which boxes the value and goes through the type's metadata, for every request in any other status. That is the branch an ordinary pending request takes, so it is the one I care about most.

I do three things. The request is looked up before the transaction, so a null result moves on to the next task with no transaction at all. The set of declared StatusWniosku values is built once in a static HashSet, and the default branch asks that set. Rejection becomes a bool, odrzucony, which the switch sets directly and the catch sets when a validation method throws. The verifier cleanup and the continue then sit behind one if after the try. The status is also read once into a local instead of a second time in the default branch.

The tempting larger step is one transaction around the whole loop, with a single CommitUI at the end. I reject it because it changes what the user gets: if SetUserDecision fails on a later task, the earlier ones are already committed today, and with a shared transaction they would be rolled back with it. I also leave the validation calls inside the transaction. WalidacjaZaakceptuj and WalidacjaAnulowanieAkceptacja may well touch the session, and leaving the using block without a commit is what discards that. For the same reason the verifier cleanup stays inside it, even for rejections that could be recognised earlier.

Take a selection of three tasks. The first gives null from WgWFWorkflowPZ: now it opens a transaction and drops it, afterwards it opens none. The second has status Zaakceptowany on an object that is not IWniosekAkceptacjaWalidacja: now it throws and catches one exception, afterwards odrzucony is true, the verifiers are cleared and the loop continues. The third has a declared status other than those two: now it goes through Enum.IsDefined, afterwards through a hash lookup, and in both cases it reaches SetUserDecision with "Zaakceptuj" and CommitUI. A value such as (StatusWniosku)999, assuming it is not declared, is refused both ways.

The set holds exactly what Enum.GetValues returns, which are the declared values, and Enum.IsDefined accepts the same ones, so the two checks agree. Reading StatusWniosku stays inside the try, so a getter that throws still leads to rejection rather than breaking the batch. The catch still takes every Exception, because the validation methods presumably signal a refusal that way; those rows keep paying for an exception, and changing that would mean changing the interfaces.

One order does shift: the lookup now runs before Logout. It looks like a plain read, so it should not need an open transaction, but that is worth confirming against the extension method. If it throws, the exception still leaves the handler as it does now, since it was never inside the try.

A test should pin down that a mixed selection ends with the same tasks decided as before, that a null request opens no transaction, that a rejected request has its session's verifiers cleared and gets no decision, and that a task after a rejected one is still processed and committed.

@@ -19,6 +19,10 @@
 {
     public class ZbiorczaAkceptacjaWnioskowPZWorker
     {
+        // Enum.IsDefined jest kosztowne przy każdym zadaniu, dlatego zdefiniowane statusy wyznaczamy raz
+        private static readonly HashSet<StatusWniosku> ZnaneStatusy =
+            new HashSet<StatusWniosku>((StatusWniosku[])Enum.GetValues(typeof(StatusWniosku)));
+
         [Context(Required = true)] public Task[] Tasks
         {
             get;
@@ -55,14 +59,17 @@
         {
             foreach(var task in Tasks)
             {
+                var wniosek = task.WFWorkflow.WgWFWorkflowPZ() as IRejestracjaPracaZdalna;
+                if (wniosek == null) continue;
+
                 using (ITransaction t = Session.Logout(true))
                 {
-                    var wniosek = task.WFWorkflow.WgWFWorkflowPZ() as IRejestracjaPracaZdalna;
-                    if (wniosek == null) continue;
+                    bool odrzucony = false;
 
                     try
                     {
-                        switch (wniosek.StatusWniosku)
+                        var status = wniosek.StatusWniosku;
+                        switch (status)
                         {
                             case StatusWniosku.Zaakceptowany when wniosek is IWniosekAkceptacjaWalidacja walidacja:
                                 walidacja.WalidacjaZaakceptuj();
@@ -72,19 +79,23 @@
                                 break;
                             case StatusWniosku.Zaakceptowany:
                             case StatusWniosku.AnulowanyDecyzja:
-                                throw new ArgumentOutOfRangeException();
+                                odrzucony = true;
+                                break;
                             default:
-                                if (!Enum.IsDefined(typeof(StatusWniosku), wniosek.StatusWniosku))
-                                    throw new ArgumentOutOfRangeException();
+                                odrzucony = !ZnaneStatusy.Contains(status);
                                 break;
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
+                    {
+                        odrzucony = true;
+                    }
+
+                    if (odrzucony)
                     {
                         foreach (var verifier in wniosek.Session.Verifiers)
                             wniosek.Session.Verifiers.Remove(verifier);
                         continue;
-
                     }
 
                     task.SetUserDecision("Zaakceptuj", Context);
